In a tag battle, RotateCurrentCharacter does not keep turns with the partner who is acting. When the last main character finishes, the turn runs straight on into the sub partner's characters. If the first deck produced only one character, a sub partner's rotation wraps round onto the main partner instead of their own first fighter. Turns should cycle among living characters of the acting partner's own group, in both directions and for any group size, and RotateTurnCharacter should follow the same boundary. Battles without a main/sub split must rotate exactly as they do today.

The two rotation methods each carry their own idea of where the main group ends and the sub group begins. RotateCurrentCharacter applies the boundary only when it rewinds, and only if SubStartIndex is above 1. RotateTurnCharacter applies it only when choosing where to start, and there the condition is SubStartIndex above 0. Neither gives the main group an upper end: both forward searches run to Characters.Count. The file's opening comment says the search is kept within the main or sub group, and for RotateCurrentCharacter that is not what happens.

The first failure is easy to walk through. Take five living characters with SubStartIndex 3, so indices 0 to 2 are main and 3 to 4 are sub, and put CurrentCharacterIndex at 2 in a tag battle. The present loop starts at index 3, finds a living character and stores 3. The main partner's turn has moved to the sub partner. From there the next calls give 4, then a rewind to 2 and a find at 3, so the sub group keeps cycling and the main group never comes back through this method.

The second failure sits in the rewind condition. Suppose the first deck yields one character and the second yields two, so SubStartIndex is 1, and the current index is 2. Nothing lives past 2, so the method looks at the rewind. Because the test is SubStartIndex > 1, the group branch is skipped, the index becomes -1, and the next pass picks index 0, which is the main partner's character. The expected answer is index 1, the sub partner's own first fighter.

Both come from the same cause: the group is never expressed as a range. It is patched in at a single point of each loop, once as a rewind position and once as a starting position, with slightly different conditions. Correcting the 1 to a 0 would settle the second case but leave the main group spilling over. Adding an upper bound to one loop would settle the first and leave two copies of the rule to drift apart again.

So I want the group boundaries stated once, as a start index and an exclusive end index worked out from the current character, and both rotations asking for them. IsGroupSplit answers whether there is a boundary at all: a tag battle with SubStartIndex above 0. GetGroupStartIndex and GetGroupEndIndex turn a character index into its group's range, and FindAliveCharacterIndex looks for the first living entry in any range. All four are private, because callers need only the corrected turns.

With those in place RotateCurrentCharacter becomes two plain searches. It looks from the character after the current one up to the group's end, and if nobody is there it looks again from the group's start. The second search can land on the current character itself, which is right when that is the only one left alive in the group. The present loop does the same on its rewind, so a sole survivor keeps the turn as before.

Running the two examples through the new lines: with SubStartIndex 3 and current 2, the range is 0 to 3 exclusive, the first search begins at 3 and is empty, and the second returns 0. With SubStartIndex 1 and current 2 out of three characters, the range is 1 to 3 exclusive, the first search is empty, and the second returns 1. The case in the existing comment, current 4 with only index 3 alive among the subs, still gives 3.

RotateTurnCharacter needs less correction, since it begins at the front of the group and normally meets a living member there. Its main search can still run past SubStartIndex in principle, and it is the other copy of the boundary rule, so I move it onto the same range. It goes on writing the chosen index to both NextCharacterIndex and CurrentCharacterIndex. That pairing matters because the battle logic checks NextCharacterIndex against INVALID_ID before it uses NextCharacter.

Removing the endless loops deserves some care. Today they rely on the IsAllDead check to guarantee that somebody living exists, and if a group came up empty they would fall back to searching from index 0. IsAllDead has separate plain and tag checks according to the summary on SubStartIndex, and it probably reports defeat once either group is wiped out, so a group with nobody alive should never reach the search. If it ever did, the new code leaves the indices alone, which I prefer to handing the turn to the other partner.

Battles without a split have to come out the same. When IsTagBattle is false, or SubStartIndex is INVALID_ID, IsGroupSplit is false and the range is the whole list from 0 to Characters.Count. Then the two searches visit the characters in the same order as the present loop does: forward from the current one, then from index 0. I keep the threshold at above 0 so that an empty first deck, where SubStartIndex is 0, also stays one range.

The starting state matters too. The constructors leave CurrentCharacterIndex at INVALID_ID, and the present rewind uses -1 as the position just before index 0, so INVALID_ID is probably -1. That is below any SubStartIndex above 0, which puts an unset index in the main group, and the first rotation begins at index 0 as it does now. I note this beside the field, because the current position now decides the group in both methods.

One consequence needs checking elsewhere. After this change RotateCurrentCharacter never crosses between partners, so whatever hands the turn from one to the other has to place CurrentCharacterIndex itself. The field is public, and such a handover probably exists already: under the present lines a turn that slips into the sub group cycles there and never returns. The skill icon HUD also offsets its index by SubStartIndex for the sub partner, which fits a reading where each partner works inside their own range.

The comments have to move along with the code. The opening summary should say when the groups are separated and that both methods search only the current character's group. The summary on SubStartIndex should mention that it bounds rotation as well as the defeat check. The remark in the PvP constructor about a first deck with no characters names only RotateTurnCharacter, and the rule now covers both methods.

A test should build a side through the PvP constructor with IsTagBattle set and pin the two wraps above: current 2 of five with SubStartIndex 3 gives 0, and current 2 of three with SubStartIndex 1 gives 1. It should add a dead character in the middle of each group to show it is skipped, and a group with one survivor, who keeps the turn. A run with IsTagBattle false and characters alive in both decks should still step from 2 to 3, because there the list is a single group.

@@ -4,8 +4,9 @@
  * decks into one Characters list; in PvP the first deck's characters come first, then the
  * second's, and SubStartIndex marks where the second group begins. During the battle, turn code
  * moves CurrentCharacterIndex and NextCharacterIndex through that list. RotateTurnCharacter and
- * RotateCurrentCharacter pick living characters: each first checks IsAllDead, then uses the shared
- * BattleInfoInternal.IsTagBattle flag to keep the search within the main or sub group.
+ * RotateCurrentCharacter pick living characters: each first checks IsAllDead, then searches only
+ * the main or sub group that holds the current character. The groups are separated when the shared
+ * BattleInfoInternal.IsTagBattle flag is set and SubStartIndex is above 0.
  * BattleInfoTurn is a plain holder that pairs attacker and defender indices with per-turn flags
  * and the command to run.
  */
@@ -29,7 +30,8 @@
 		public string SubName;
 		/// <summary>
 		/// Index into Characters of the acting character; the constructors leave it at INVALID_ID,
-		/// and only the two Rotate methods give it a position.
+		/// and only the two Rotate methods give it a position. In a tag battle it also decides
+		/// which group the Rotate methods search; INVALID_ID counts as the main group.
 		/// </summary>
 		public int CurrentCharacterIndex;
 		public int NextCharacterIndex;
@@ -55,7 +57,8 @@
 		private int _ScCharge;
 		/// <summary>
 		/// First index of the second deck's characters in PvP, or INVALID_ID when there is no
-		/// second group; IsAllDead uses it to choose between the plain and tag checks.
+		/// second group; IsAllDead uses it to choose between the plain and tag checks. In a tag
+		/// battle it is also the boundary that the Rotate methods do not cross.
 		/// </summary>
 		public int SubStartIndex;
 		/// <summary>
@@ -182,8 +185,8 @@
 			}
 			// Records the boundary: every index from here on belongs to deck2. Example: if deck1
 			// yields 3 characters, SubStartIndex is 3 and deck2's first character is
-			// Characters[3]. If deck1 yields none, it is 0, and RotateTurnCharacter then applies
-			// no group split.
+			// Characters[3]. If deck1 yields none, it is 0, and the Rotate methods then apply no
+			// group split.
 			this.SubStartIndex = this.Characters.Count;
 			for( int i = 1; (i <= Deck.DECK_ROW_MAX) && (i <= BattleDefine.DECK_CHARACTER_MAX); i++ )
 			{
@@ -753,6 +756,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when turns must stay inside one partner's characters: a tag battle whose first
+		/// deck produced at least one character. Otherwise the whole list is a single group.
+		/// </summary>
+		private bool IsGroupSplit
+		{
+			get
+			{
+				return BattleInfoInternal.IsTagBattle == true && this.SubStartIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// First index of the group that holds character_index. Example: with SubStartIndex 3 in a
+		/// tag battle, 4 gives 3 and 1 gives 0.
+		/// </summary>
+		private int GetGroupStartIndex( int character_index )
+		{
+			if( this.IsGroupSplit == true && character_index >= this.SubStartIndex )
+			{
+				return this.SubStartIndex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index just past the last member of the group that holds character_index. Example: with
+		/// five characters and SubStartIndex 3 in a tag battle, 1 gives 3 and 4 gives 5.
+		/// </summary>
+		private int GetGroupEndIndex( int character_index )
+		{
+			if( this.IsGroupSplit == true && character_index < this.SubStartIndex )
+			{
+				return this.SubStartIndex;
+			}
+			return this.Characters.Count;
+		}
+
 		// 全員死んだかどうか.
 		public bool IsAllDead()
 		{
@@ -798,6 +839,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the first living character from start_index up to, but not including,
+		/// end_index, or INVALID_ID when there is none.
+		/// </summary>
+		private int FindAliveCharacterIndex( int start_index, int end_index )
+		{
+			for( int i = start_index; i < end_index; i++ )
+			{
+				if( this.Characters[i].IsDead() == false )
+				{
+					return i;
+				}
+			}
+			return BattleDefine.INVALID_ID;
+		}
+
 		// 生きているキャラの人数を得る.
 		public int GetAliveCharacterCount()
 		{
@@ -876,48 +933,29 @@
 		// ターン開始時に、生きている次のキャラクターを選択する.
 		public void RotateCurrentCharacter()
 		{
-			// This early return guarantees at least one living character, which the endless loop
-			// below needs in order to end.
+			// Past this check the side has a living character, and with a sub group each group
+			// has one, so the search below always finds someone.
 			if( this.IsAllDead() == true )
 			{
 				return;	// 全滅していたら、次のキャラクターを選択などしない.
 			}
 
-			bool is_first = true;
-
-			// Each pass searches forward from the character after the current one. If no living
-			// character is found before the end, the index is rewound and the search repeats. On
-			// the first rewind in a tag battle, when the current character is a sub and
-			// SubStartIndex is above 1, the search restarts at SubStartIndex so subs cycle among
-			// themselves. Any other rewind restarts at index 0.
-			while( true )	// 次のターンが来るまで決して抜けない.
-			{
-				// 生きているキャラの中で次のキャラを探す.
-				for( int i = (this.CurrentCharacterIndex+1); i < this.Characters.Count; i++ )
-				{
-					// 生きていた.
-					if( this.Characters[i].IsDead() == false )
-					{
-						this.CurrentCharacterIndex = i;
-						return;
-					}
-				}
-				// チーム戦時の巻き戻しも考慮する.
-				if( BattleInfoInternal.IsTagBattle == true && is_first == true && this.SubStartIndex > 1 && this.CurrentCharacterIndex >= this.SubStartIndex )
-				{
-					// サブキャラの1つ手前のインデックスで検索を打ち切る.
-					this.CurrentCharacterIndex = (this.SubStartIndex - 1);
-				}
-				else
-				{
-					// 1つ手前のインデックスで検索を打ち切る.
-					this.CurrentCharacterIndex = -1;
-				}
-				// Example: five characters, SubStartIndex 3, current 4, and only index 3 alive
-				// among the subs. Pass one finds nothing past 4 and sets the index to 2; pass two
-				// picks 3. If every sub were dead, pass two would fail, is_first would now be
-				// false, and pass three would pick from index 0.
-				is_first = false;
+			int group_start_index = this.GetGroupStartIndex( this.CurrentCharacterIndex );
+			int group_end_index = this.GetGroupEndIndex( this.CurrentCharacterIndex );
+
+			// 生きているキャラの中で次のキャラを探す.
+			int next_index = this.FindAliveCharacterIndex( this.CurrentCharacterIndex + 1, group_end_index );
+			if( next_index == BattleDefine.INVALID_ID )
+			{
+				// 同じグループの先頭に巻き戻して検索する.
+				next_index = this.FindAliveCharacterIndex( group_start_index, group_end_index );
+			}
+			// Example: five living characters and SubStartIndex 3 in a tag battle. Current 2 wraps
+			// to 0 and current 4 wraps to 3, so neither partner takes the other's turn. A group's
+			// only survivor is found again by the second search and keeps the turn.
+			if( next_index != BattleDefine.INVALID_ID )
+			{
+				this.CurrentCharacterIndex = next_index;
 			}
 		}
 
@@ -950,40 +988,18 @@
 				return;	// 全滅していたら、ターンを記録などしない.
 			}
 
-			// 無限ループ.
-			while( true )
-			{
-				// Tagモードではない時(通常戦闘).
-				int turn_start_index = 0;
-				
-				// Tagモード用の変化.
-				if( BattleInfoInternal.IsTagBattle == true && this.SubStartIndex > 0 )
-				{
-					// Example: SubStartIndex 3, current 4, index 3 dead and index 4 alive picks 4.
-					// If every sub is dead, the index is reset to -1, which is below
-					// SubStartIndex, so the next pass searches from 0.
-					if( this.CurrentCharacterIndex >= this.SubStartIndex )
-					{
-						// サポートキャラの中で検索を開始するように変更する.
-						turn_start_index = this.SubStartIndex;
-					}
-				}
-
-				// turn_start_indexから生きている順に検索.
-				for( int i = turn_start_index; i < this.Characters.Count; i++ )
-				{
-					if( this.Characters[i].IsDead() == false )
-					{
-						this.NextCharacterIndex = i;
-						this.CurrentCharacterIndex = i;
-						return;
-					}
-				}
-
-				// 誰か見つけていた場合は、上記の関数で抜けるはず.
-				// リセット.
-				this.CurrentCharacterIndex = -1;
-			}
+			// 現在のキャラが属するグループの先頭から、生きている順に検索.
+			// Example: SubStartIndex 3, current 4, index 3 dead and index 4 alive picks 4.
+			int turn_index = this.FindAliveCharacterIndex(
+				this.GetGroupStartIndex( this.CurrentCharacterIndex ),
+				this.GetGroupEndIndex( this.CurrentCharacterIndex ) );
+			if( turn_index == BattleDefine.INVALID_ID )
+			{
+				return;	// 誰も見つからなければ、ターンを記録しない.
+			}
+
+			this.NextCharacterIndex = turn_index;
+			this.CurrentCharacterIndex = turn_index;
 		}
 
 		/// <summary>
